Once a device is provisioned, the provisioner no longer reacts to provision replies. If the device is later assigned another device ID or moved to another tenant, subscribers keep working with the old identity until the connection happens to drop. A reply that names a different device or tenant while provisioned should cancel the current provision and identify the device again, so that a fresh finish message goes out with the right identity. Repeated replies with the same identity must not disturb a running provision, and replies without a device ID must still be refused.

The actor takes provision replies in one behavior only. Connected forwards the raw content to the mapper, checks the mapped result, becomes Provisioned, cancels the retry timer and publishes FinishProvision. The Provisioned behavior deals with connection messages: a lost connection, an updated connection, and the mapped form of that update. A provision reply that arrives there matches no handler, so it never reaches the mapper and nothing compares it with the identity already sent out.

The consequence is a provision that can go stale. Suppose Connected accepts a reply with device ID "dev-1" and tenant "t-1" and publishes FinishProvision with those values. Later a reply names "dev-2" for the same tenant. Under the present lines the actor stays in Provisioned and publishes nothing, and subscribers go on with "dev-1". Only a lost connection or a mapped report of not connected leads back to Disconnected, and from there to a new identification.

To notice a change, the actor has to remember what it published. Today the device ID and the tenant ID are locals in the mapped reply handler and are gone once FinishProvision is sent. I keep them as a small private record in a field, because record equality compares both strings by value, which is exactly the question asked later. The field is set when Connected completes an identification and cleared whenever that provision is given up.

The checks on a mapped reply must be the same in both behaviors. An empty device ID is refused with an error log, and a missing tenant becomes an empty string with a warning. Writing that out a second time inside Provisioned would invite the two versions to drift apart. I therefore move the three provision handlers into one method that both behaviors call while they install their handlers, and each passes in what it does with a usable identity. The existing log texts and levels stay as they are.

Normalising the tenant before the comparison matters. A device provisioned without a tenant may get one reply with null and another with an empty string. If I compared raw values, that pair would look like a move between tenants and cancel a healthy provision. Since the identity is built only after the missing tenant has become an empty string, both forms are equal. A reply that drops a tenant that was set before does count as a change, because Connected already accepts a missing tenant as a valid answer.

Next is what to do when the identity differs. The obvious choice is to stay in Provisioned and publish CancelProvision followed at once by FinishProvision with the new values. I decide against it because the two messages go to different topics. The mediator probably routes each topic through its own actor, so a subscriber to both has no firm guarantee of seeing them in the order sent. A cancel that lands after the new finish would undo the provision just announced.

Publishing only a second FinishProvision is the other shortcut. It relies on every subscriber treating a finish as a replacement for an earlier one, and I would have to check that in each of them. The present flow always sends a cancel before a later finish, because leaving Provisioned publishes CancelProvision and a new finish needs a new identification. Keeping that pattern asks nothing new of subscribers.

So on a changed identity the actor publishes CancelProvision, forgets the old identity, becomes Connected and starts asking for identification again. The reply that revealed the change is only a trigger; the values that get published come from the next usable reply. This costs a round trip, but it puts a full request and answer between the cancel and the finish, which makes a swap in order very unlikely. It also means the new identity is confirmed by an answer handled in the behavior that already knows how to finish.

Starting identification is currently written inline in Disconnected: one direct request, then a repeating timer. The return from Provisioned needs both, since a single request that goes unanswered would leave the actor in Connected with nothing to prompt it. I pull this into one method that both paths use, with the same delay and interval options, the same mapper target and Self as sender. It cancels any earlier handle before storing the new one, so the field can never lose track of a running timer.

Repeated answers are the everyday case and must be harmless. With the 5 s initial delay described in the scheduling comment, requests go out at 0 s and 5 s. If both are answered late with "dev-1" and "t-1", the first answer finishes the provision and the second reaches Provisioned. Today the second one is left unhandled. With the new handlers it is mapped, found equal to the stored identity and logged at debug level, and nothing is published.

For the changed case the values run like this. The stored identity is "dev-1" with "t-1" and a reply maps to "dev-2" with "t-1". The actor publishes CancelProvision with that reply's correlation ID, returns to Connected and sends a MapRequestPayload with the same ID. When the next reply again says "dev-2", Connected publishes FinishProvision with "dev-2" and "t-1". If the answer never comes, the timer keeps asking.

An old answer can still arrive late, after the actor has returned to Connected. It would finish with the old identity, and the following answer with the new one would trigger another round. That settles by itself as long as the service ends up giving consistent answers, so I accept it. Filtering by correlation ID would be stricter, but it only works if replies carry the ID of the request they answer, and that would need checking first.

The reset path has to forget the identity too. SetInitialState is used whenever the actor goes back to Disconnected, so clearing the field there covers a lost connection and a not connected report alike. The constructor also calls it, where the field is already null, so that is harmless. CancelProvision is now published from three situations, so I give it one small method; the two existing ones still reset first and publish afterwards. The registry builds the actor through the resolver's Props and the class name, and neither the constructor nor the name changes.

Tests should use a probe as the mapper and subscribe to both topics. They should pin down that a different device ID, and separately a different tenant, leads to exactly one CancelProvision, a new payload request, and a FinishProvision with the new values after the next reply. They should also show that an equal identity, a null tenant against an empty one, a mapping error and an empty device ID publish nothing while provisioned. A last case should lose the connection, reconnect and receive the same identity, and still expect a FinishProvision.

@@ -5,6 +5,8 @@
  * back. A connected report moves it to Connected, which asks for a request payload at once and
  * then on a repeating timer, publishing each mapped payload as a RequestIdentifier. A provision
  * reply with a device ID moves it to Provisioned, stops the timer and publishes FinishProvision.
+ * A later reply that names another device or tenant publishes CancelProvision and moves it back to
+ * Connected, where identification starts again.
  * Losing the connection resets it to Disconnected, and from Provisioned also publishes
  * CancelProvision.
  */
@@ -29,6 +31,16 @@
     private readonly IActorFactory _actorFactory;
     private readonly IActorRef _mediator;
     private ICancelable? _retryRequest;
+    /// <summary>
+    /// The device and tenant named by a provision reply. A missing tenant is held as an empty
+    /// string, so null and empty compare as equal.
+    /// </summary>
+    private sealed record ProvisionedIdentity(string DeviceId, string TenantId);
+    /// <summary>
+    /// The identity sent out in the latest FinishProvision. It is set only while Provisioned, where
+    /// later provision replies are compared with it.
+    /// </summary>
+    private ProvisionedIdentity? _currentIdentity;
     private readonly BelraRoOptions _options;
     private IActorRef? _mapperActor;
     /// <summary>
@@ -110,19 +122,9 @@
             }
             _log.Info($"[{{ReceiverName}}] START PROVISION ======================================================================================================================================================", Name);
             // Become replaces the handlers, so the MappedRequestPayload replies caused by the next
-            // two steps are handled by Connected.
+            // step are handled by Connected.
             Become(Connected);
-            RequestIdentification(msg.CorrelationId);
-            // The timer keeps sending MapRequestPayload to the mapper with Self as sender, so each
-            // mapped reply comes back here. With an initial delay of 5 s and an interval of 10 s,
-            // requests go out at 0 s (the direct call above), 5 s, 15 s, 25 s and so on, until the
-            // handle stored here is cancelled.
-            _retryRequest = Context.System.Scheduler.ScheduleTellRepeatedlyCancelable(
-                _options.RequestRetry.InitialDelay,
-                _options.RequestRetry.Interval,
-                MapperActor,
-                new MapRequestPayload(msg.CorrelationId),
-                Self);
+            StartIdentification(msg.CorrelationId);
         });
     }
 
@@ -175,49 +177,73 @@
             _mediator.Tell(new Publish(RequestIdentifier.TOPIC, requestIdentifier));
         });
 
-        Receive<Provisioned>(msg =>
-        {
-            _log.ReceiveMessageInfo(Name, msg, Sender, nameof(Connected));
-            var msgRequest = new MapProvisionInfo(msg.CorrelationId, msg.Content);
-            MapperActor.Tell(msgRequest);
-        });
-
-        Receive<MappedProvisionInfo>(msg => msg.Outcome.IsError, msg =>
-        {
-            _log.Error($"[{{ReceiverName}}] Provision Info Error {{exception}}", Name, msg.Outcome.Error.Message);
-        });
-
-        Receive<MappedProvisionInfo>(msg => msg.Outcome.IsOk, msg =>
-        {
-            _log.ReceiveMessageInfo(Name, msg, Sender);
-            EdgeProvision edgeProvision = msg.Outcome.Ok;
-            // Without a device ID the reply is dropped and the actor stays Connected, so the timer
-            // keeps asking for identification.
-            if (string.IsNullOrEmpty(edgeProvision.DeviceId))
-            {
-                _log.Error($"[{{ReceiverName}}] Device ID empty", Name);
-                return;
-            }
-            string tenantId = edgeProvision.TenantId;
-            // A missing tenant ID does not block provisioning; null and empty are both sent on as
-            // an empty string.
-            if (string.IsNullOrEmpty(tenantId))
-            {
-                _log.Warning($"[{{ReceiverName}}] Tenant ID empty", Name);
-                tenantId = string.Empty;
-            }
+        // A reply without a device ID never gets here; the actor then stays Connected and the timer
+        // keeps asking for identification.
+        ReceiveProvisionReplies(nameof(Connected), (msg, identity) =>
+        {
             Become(Provisioned);
             // Identification is complete, so the repeating payload requests stop here.
             _retryRequest.CancelIfNotNull();
+            _currentIdentity = identity;
             var finishProvision = new FinishProvision(
                 msg.CorrelationId, 
-                edgeProvision.DeviceId,
-                tenantId, 
+                identity.DeviceId,
+                identity.TenantId, 
                 (int)_options.StartUpDelay.Minimum.TotalSeconds, 
                 (int)_options.StartUpDelay.Maximum.TotalSeconds);
             _mediator.Tell(new Publish(FinishProvision.TOPIC, finishProvision));
         });
 
+    }
+
+    /// <summary>
+    /// Installs the provision reply handlers shared by Connected and Provisioned. Raw content goes
+    /// to the mapper, and only a mapped reply with a device ID is handed to onIdentity.
+    /// </summary>
+    private void ReceiveProvisionReplies(string behavior, Action<MappedProvisionInfo, ProvisionedIdentity> onIdentity)
+    {
+        Receive<Provisioned>(msg =>
+        {
+            _log.ReceiveMessageInfo(Name, msg, Sender, behavior);
+            var msgRequest = new MapProvisionInfo(msg.CorrelationId, msg.Content);
+            MapperActor.Tell(msgRequest);
+        });
+
+        Receive<MappedProvisionInfo>(msg => msg.Outcome.IsError, msg =>
+        {
+            _log.Error($"[{{ReceiverName}}] Provision Info Error {{exception}}", Name, msg.Outcome.Error.Message);
+        });
+
+        Receive<MappedProvisionInfo>(msg => msg.Outcome.IsOk, msg =>
+        {
+            _log.ReceiveMessageInfo(Name, msg, Sender);
+            var identity = ReadIdentity(msg.Outcome.Ok);
+            if (identity is not null)
+            {
+                onIdentity(msg, identity);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns null when the reply has no device ID and therefore cannot be used.
+    /// </summary>
+    private ProvisionedIdentity? ReadIdentity(EdgeProvision edgeProvision)
+    {
+        if (string.IsNullOrEmpty(edgeProvision.DeviceId))
+        {
+            _log.Error($"[{{ReceiverName}}] Device ID empty", Name);
+            return null;
+        }
+        string tenantId = edgeProvision.TenantId;
+        // A missing tenant ID does not block provisioning; null and empty are both sent on as
+        // an empty string.
+        if (string.IsNullOrEmpty(tenantId))
+        {
+            _log.Warning($"[{{ReceiverName}}] Tenant ID empty", Name);
+            tenantId = string.Empty;
+        }
+        return new ProvisionedIdentity(edgeProvision.DeviceId, tenantId);
     }
 
     private void Provisioned()
@@ -228,7 +254,7 @@
             SetInitialState();
             // Subscribers are told to cancel the provision that was finished earlier, after the
             // actor has already reset to Disconnected.
-            _mediator.Tell(new Publish(CancelProvision.TOPIC, new CancelProvision(msg.CorrelationId)));
+            PublishCancelProvision(msg.CorrelationId);
         });
 
         Receive<ConnectionUpdated>(msg =>
@@ -253,17 +279,31 @@
             {
                 _log.Debug($"[{{ReceiverName}}] Disconnecting.", Name);
                 SetInitialState();
-                _mediator.Tell(new Publish(CancelProvision.TOPIC, new CancelProvision(msg.CorrelationId)));
+                PublishCancelProvision(msg.CorrelationId);
                 return;
             }
             // A connected report while provisioned does not restart identification.
             _log.Debug($"[{{ReceiverName}}] I'm already provisioned.", Name);
         });
+
+        ReceiveProvisionReplies(nameof(Provisioned), (msg, identity) =>
+        {
+            // Several requests may have gone out before the first answer, so repeated replies with
+            // the same identity are expected here.
+            if (identity == _currentIdentity)
+            {
+                _log.Debug($"[{{ReceiverName}}] Device identity unchanged.", Name);
+                return;
+            }
+            _log.Info($"[{{ReceiverName}}] Device identity changed. Request again Identification", Name);
+            RestartIdentification(msg.CorrelationId);
+        });
     }
 
     /// <summary>
     /// This is the single reset path used by every behavior. It switches back to Disconnected and
-    /// cancels any pending retries. CancelIfNotNull allows for the case where no timer was ever
+    /// cancels any pending retries, and it forgets the provisioned identity so that the next
+    /// connection starts clean. CancelIfNotNull allows for the case where no timer was ever
     /// scheduled.
     /// </summary>
     private void SetInitialState(bool log = true)
@@ -273,7 +313,47 @@
             _log.Info($"[{{ReceiverName}}] CANCEL PROVISION ====================================================================================================================================================== ", Name);
         };
         Become(Disconnected);
+        _currentIdentity = null;
         _retryRequest.CancelIfNotNull();
+    }
+
+    private void PublishCancelProvision(Guid correlationId)
+    {
+        _mediator.Tell(new Publish(CancelProvision.TOPIC, new CancelProvision(correlationId)));
+    }
+
+    /// <summary>
+    /// Gives up the current provision while the connection stays up. The new identity is taken from
+    /// the next reply, not from the one that revealed the change: CancelProvision and
+    /// FinishProvision use different topics, and sent back to back they could arrive swapped.
+    /// </summary>
+    private void RestartIdentification(Guid correlationId)
+    {
+        PublishCancelProvision(correlationId);
+        _currentIdentity = null;
+        Become(Connected);
+        StartIdentification(correlationId);
+    }
+
+    /// <summary>
+    /// Asks for a request payload at once and then on a repeating timer. Callers switch to Connected
+    /// first, since only that behavior handles the replies.
+    /// </summary>
+    private void StartIdentification(Guid correlationId)
+    {
+        RequestIdentification(correlationId);
+        // Only one timer may run at a time.
+        _retryRequest.CancelIfNotNull();
+        // The timer keeps sending MapRequestPayload to the mapper with Self as sender, so each
+        // mapped reply comes back here. With an initial delay of 5 s and an interval of 10 s,
+        // requests go out at 0 s (the direct call above), 5 s, 15 s, 25 s and so on, until the
+        // handle stored here is cancelled.
+        _retryRequest = Context.System.Scheduler.ScheduleTellRepeatedlyCancelable(
+            _options.RequestRetry.InitialDelay,
+            _options.RequestRetry.Interval,
+            MapperActor,
+            new MapRequestPayload(correlationId),
+            Self);
     }
 
     private void RequestIdentification(Guid correlationId)
